When the DWG override settings are on, the list of named sheets does not always reach the conversion script as the user meant it. Leaving the sheet list unset asks for a sheet literally called "()", a space after a comma becomes part of the next sheet's name, and a doubled or trailing comma adds a nameless sheet. A sheet name that happens to contain a script token can also be rewritten. The script should receive exactly the sheets named, without surrounding spaces or blank entries, an empty list when none are named, and setting values inserted untouched.

The part of ParseDWGScript that matters here does two jobs. It turns the comma-separated sheet names into a quoted list clause, and then it swaps each bracketed token in the script for its value. Both jobs work for the tidy input "A,B" and go wrong for input that is only slightly less tidy, so I treat them as one problem: what the user types as a sheet list is not what the script ends up with.

The first fault comes from the starting value. strSpecPage begins as "()", and the reformatting runs whenever strSpecPage is not empty. With overrides on and the named-sheet variable unset, the starting value is still there, so it goes through the loop as if somebody had typed it. The result is ` From { "()"}`, a list with one sheet called "()". The existing comment describes this outcome, but I see no reason anyone would want it.

The second fault is in the splitting. The loop takes strSpecPage.Split(',') and appends every piece as it comes. Take the stored value "A, B," as an example. The pieces are "A", " B" and an empty string, and the present lines build ` From { "A", " B", ""}`. The second name carries a leading space and the third is blank. A drawing probably has neither sheet, so the export probably misses B. With the new lines the same value gives ` From { "A", "B"}`.

The third fault sits in the final loop. It calls script.Replace once per entry on a string that keeps growing, so text inserted by one entry is searched again by each later one. Suppose a sheet is named "Detail [__DWG_EXPORT_UNIT]" and the unit is 8. If the sheet clause goes in ahead of the unit, as the order of the entries probably has it, the name comes out as "Detail 8". With the new lines it stays as typed, while the template's own unit token still becomes 8. The case is rare, but the summary above the method promises that no other text changes, and this breaks the promise.

For the sheet list I move the work into a method of its own, BuildDwgSheetClause, and call it at the point where the named-sheet variable is read. That placement fixes the first fault by itself: the starting value never passes through the formatter, because only a value that was really stored does. An alternative is to leave the loop where it is and skip it when strSpecPage equals "()". I reject that because it uses one string both as a finished clause and as raw input, which is how the confusion arises in the first place.

An unset list then leaves strSpecPage at "()". I am confident that this is safe for the template, because it is the same text the token receives when overrides are off. The clause is inserted after something in the script that accepts either "()" or a From initialiser, most likely a list constructor, so "()" reads as an empty list. I give it the name NoSheetClause, since both the starting value and the formatter need it and the bare literal says little about its meaning.

Inside the formatter, each piece is trimmed and kept only if something remains. If nothing remains at all, for instance for "," or a single space, the method returns NoSheetClause. Such values pass the guard around the read today, because they are not empty strings, so the formatter has to deal with them itself. Otherwise the kept names are joined with the same separator and the same opening and closing text as before. For "A,B" the outcome is still ` From { "A", "B"}`, character for character.

Trimming has a cost that I accept. Somebody who deliberately stores a sheet name with a space at its edge now gets the name without it. I think that is far less likely than a space typed after a comma, and the stored text offers no way to tell the two apart. Spaces inside a name are untouched, and so are the order of the names and any repeats. A name that is really "()" and is stored as such still comes out as a quoted name, because it is ordinary input to the formatter.

For the tokens I replace the repeated substitution with one pass over the template. The pattern is an alternation of the dictionary keys, and an evaluator looks up the value for each match. Because Regex.Replace scans only the input script, inserted text is never looked at again. Reordering the entries so that the sheet clause goes in last would be a smaller step, but it protects only that one value and depends on nobody adding an entry after it. Width, height and the other free-text settings deserve the same treatment.

Two details of the regular expression need care. The keys begin with a square bracket, which would open a character class, so each key goes through Regex.Escape. The replacement also has to be an evaluator and not a replacement string, because a dollar sign in a setting could otherwise be read as a group reference. Matching stays case-sensitive, as string.Replace is, and the closing bracket on every key keeps a shorter key from matching the front of a longer one. A token that the script does not contain still has no effect.

Nothing changes for the caller in shape. The Run part of the class passes the instance, the DWGDXFToPDFScript resource and the file info to ParseDWGScript and takes a string back, and that stays as it is. The only import needed is System.Text.RegularExpressions. The comments that describe the old starting value, the worked example and the sequential replacement would all become false, so they have to be rewritten along with the code, and the header should state the new rules for the sheet list.

I keep the bool and string casts on the task variables as they are. They are a separate matter of how the settings are stored, and loosening them would alter which values are accepted. I also do not reject the combination of exporting specific sheets with no sheet named. The script then receives an empty list, and what the conversion does with it still has to be checked, but it is a more honest request than a sheet called "()".

A test should pin the clause for "A,B", for "A, B,", for "," and for an unset variable with overrides on, expecting two names in the first two cases and "()" in the last two. Another should use a small template holding the sheet and unit tokens together with a sheet name that contains the unit token, and check that the name survives while the template's own token is filled. A last one should repeat a token in the template and confirm that every occurrence is replaced, since that is the existing promise most easily lost when the substitution is rewritten.

@@ -3,12 +3,15 @@
  * settings. Built-in defaults are used unless the task instance's override variable is true; in
  * that case each setting is read from its own task variable, and the default is kept when that
  * variable is null or empty. Before substitution, the comma-separated sheet names are rewritten
- * into a quoted list clause.
+ * into a quoted list clause: names are trimmed, blank entries are dropped, and a list without any
+ * name becomes an empty one. All tokens are filled in one pass, so a setting that happens to
+ * contain a token is inserted as it is.
  */
 using EPDM.Interop.epdm;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SWPDFTaskAddIn.Task.Office2PDF.Model;
@@ -27,9 +30,9 @@
             bool bShouldAppSetOverrideOption = false;
             bool bExportAllPage = true;
             bool bExportSpecPage = false;
-            // This default is not empty, so when overrides are on but no named-sheet variable is
-            // set, the reformatting below still runs and turns it into ` From { "()"}`.
-            string strSpecPage = "()";
+            // Always a finished clause, never the raw setting. This default stays in place when
+            // overrides are off, and also when they are on but no named-sheet variable is set.
+            string strSpecPage = NoSheetClause;
             // Width, height and unit stay strings and are inserted into the script exactly as
             // stored.
             string strWidth = "297";
@@ -61,7 +64,7 @@
                 dynamic namedSheetValue = instance.GetValEx("Office2PDF_DWGNamedSheet");
                 if (namedSheetValue != null && !string.IsNullOrEmpty(namedSheetValue.ToString()))
                 {
-                    strSpecPage = (string)namedSheetValue;
+                    strSpecPage = BuildDwgSheetClause((string)namedSheetValue);
                 }
                 dynamic standardSizeValue = instance.GetValEx("Office2PDF_DWGStandartSize");
                 if (standardSizeValue != null && !string.IsNullOrEmpty(standardSizeValue.ToString()))
@@ -88,31 +91,6 @@
                 {
                     strStadPapaerSizeIndex = (string)paperSizeIndexValue;
                 }
-
-                // For example, "A,B" gives ` From { "A", "B"}`: i=0 writes the opening and A, then
-                // the separator; i=1 appends B and the closing `"}`.
-                if (string.IsNullOrEmpty(strSpecPage) == false)
-                {
-                    List<string> sepa = strSpecPage.Split(',').ToList();
-                    for (int i = 0; i < sepa.Count(); i++)
-                    {
-                        // Overwriting strSpecPage here is safe because sepa was already split from
-                        // the old value.
-                        if (i == 0)
-                        {
-                            strSpecPage = " From { \"";
-                        }
-                        strSpecPage += sepa[i];
-                        if (i != sepa.Count() - 1)
-                        {
-                            strSpecPage += "\", \"";
-                        }
-                        else
-                        {
-                            strSpecPage += "\"}";
-                        }
-                    }
-                }
             }
             // Boolean tokens become "True" or "False" through bool.ToString. The keys are
             // distinct, so Add does not throw.
@@ -125,15 +103,49 @@
             sciptToken.Add("[__DWG_EXPORT_HEIGHT]", strHeight);
             sciptToken.Add("[__DWG_EXPORT_UNIT]", strUnit);
             sciptToken.Add("[__DWG_EXPORT_STANDARD_PAPER_SIZE_ITEM]", strStadPapaerSizeIndex);
-            // Replacements run in sequence on the growing result, so a later key also matches text
-            // that an earlier value inserted. A token that is missing from the script leaves it
-            // unchanged.
-            foreach (var item in sciptToken)
+            return FillDwgScriptTokens(script, sciptToken);
+        }
+
+        /// <summary>
+        /// The list clause that names no sheet.
+        /// </summary>
+        private const string NoSheetClause = "()";
+
+        /// <summary>
+        /// Turns the comma-separated sheet names of the task setting into the list clause of the
+        /// script. For example, "A, B" gives ` From { "A", "B"}`.
+        /// </summary>
+        private static string BuildDwgSheetClause(string sheetNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in sheetNames.Split(','))
             {
-                script = script.Replace(item.Key, item.Value);
+                // Spaces around a comma are typing habit and not part of the sheet name.
+                string name = entry.Trim();
+                // A doubled or trailing comma names no sheet.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
             }
 
-            return script;
+            if (names.Count == 0)
+            {
+                return NoSheetClause;
+            }
+            return " From { \"" + string.Join("\", \"", names) + "\"}";
+        }
+
+        /// <summary>
+        /// Replaces every token of the script with its value in a single pass. Inserted values are
+        /// not searched again, and a token that is missing from the script has no effect.
+        /// </summary>
+        private static string FillDwgScriptTokens(string script, Dictionary<string, string> tokens)
+        {
+            // The keys start with a bracket, which has a meaning of its own in a pattern.
+            string pattern = string.Join("|", tokens.Keys.Select(key => Regex.Escape(key)));
+            // The evaluator inserts the value literally, even when it contains a dollar sign.
+            return Regex.Replace(script, pattern, match => tokens[match.Value]);
         }      
     }
 }
